The superboss packet kinds get their numbers purely from their position in the list, so adding or removing any kind above them silently shifts them and everything after. Their numbers should hold when earlier kinds change, with today's numbers unchanged, because client and server must agree on them.

TYPE assigns no explicit values, so each kind's number is simply its position, as the comment on USEREXISTS says. By that count SUPERBOSS_DETECT is 23 and SUPERBOSS_RESUlT is 27. Nothing at the superboss group records this, so a change made far above, for an unrelated feature, moves all five kinds without touching their lines. The same comment warns that client and server must then change together, so a slip probably means one side acts on a different request from the one the other side sent.

I want to write the present numbers, 23 to 27, onto the five superboss members. Pinning only SUPERBOSS_DETECT would stop shifts from above, but a member added or dropped inside the group would still move the ones below it. Numbering all five covers both cases, and PAYMENT_TEAR keeps counting from 27, so it stays 28 and the kinds after it no longer depend on what sits above the group. Moving members around or correcting the odd spelling of SUPERBOSS_RESUlT is no answer: the superboss result screen sends that name, and reordering is the very thing that breaks numbers.

Take SUPERBOSS_INFO, which is 25. If ROULETTE_START were removed, it becomes 24 under the present lines and stays 25 with the values written out. If a new kind were inserted right after ROULETTE_START, SUPERBOSS_INFO becomes 26 today and stays 25 afterwards. That second case has a cost: the inserted kind, left without a value, takes 23 and equals SUPERBOSS_DETECT. A switch with cases for both would fail to compile, but other code would not notice, so the comment has to spell this out.

That comment also opens by saying no member has an explicit value, which stops being true, so it needs rewording along with the values. Kinds above the group still shift among themselves, and the text should keep saying so. A test should pin the five numbers, PAYMENT_TEAR at 28, and that no two members of TYPE share a value.

@@ -10,9 +10,12 @@
         //로그인 체크
         VERSION_CHECK,
         /// <summary>
-        /// No member has an explicit value, so each kind's number is its position: VERSION_CHECK is
-        /// 0 and this one is 1. Inserting, removing or reordering any member renumbers every kind
-        /// after it, and the client and server must then change together.
+        /// Only SUPERBOSS_DETECT through SUPERBOSS_RESUlT have explicit values. Any other kind is
+        /// numbered one above the member before it: VERSION_CHECK is 0 and this one is 1. Inserting,
+        /// removing or reordering members renumbers the kinds after that point, up to the next
+        /// explicit value or the end, and the client and server must then change together. A kind
+        /// inserted above SUPERBOSS_DETECT without a value of its own also makes two kinds share
+        /// a number.
         /// </summary>
         USEREXISTS,
         GOOGLELOGIN,
@@ -52,15 +55,15 @@
         ROULETTE_START,
 
         //슈퍼보스
-        SUPERBOSS_DETECT,
+        SUPERBOSS_DETECT = 23,
         /// <summary>
         /// SUPERBOSS_RESUlT is spelled as it stands; renaming it leaves its number unchanged but
         /// breaks every reference to the name.
         /// </summary>
-        SUPERBOSS_BATTLE_END,
-        SUPERBOSS_INFO,
-        SUPERBOSS_JOIN,
-        SUPERBOSS_RESUlT,
+        SUPERBOSS_BATTLE_END = 24,
+        SUPERBOSS_INFO = 25,
+        SUPERBOSS_JOIN = 26,
+        SUPERBOSS_RESUlT = 27,
 
         //티어 올리기
         PAYMENT_TEAR,
